When a group is collected for one target element, any other element whose key computation throws vanishes without a trace. If that empties one side, the caller just gets null and cannot tell a broken formula from a group that truly has no partner. Let callers of CollectGroup optionally learn which elements failed. The failures should be grouped by exception message in ordinal order, in the same form the preview uses for its error groups, with sample names. They should be available even when no group results. Calls that do not ask for this must behave exactly as today.

CollectGroup passes Enumerate a callback for source values and one for target values, each keeping an element only if its key equals the target's key. It supplies no error callback. In Evaluate, the catch block calls onError through a null-conditional, so without a callback the exception message is discarded and the method returns. The comment there says so outright: as in CollectGroup, a failing element is silently dropped.

This matters because of the check right after enumeration, which returns null when either side has no elements. Null can then mean that no source shares the key, or that the only candidate sources threw while their keys were being computed. Those need different answers from whoever writes the formula: one is about the data, the other about the expression. The formula play view calls CollectGroup with a strategy, a rule and a target element, and with only null in hand it cannot tell the two apart.

The preview path in Collect already solves the same problem. Its error callback records each failing element under its exception message, with an empty display value, and sets Error on the resulting MatchGroupInfo. I want CollectGroup to report failures in exactly that form, so anything that understands the preview's error groups understands these too. A bare list of messages would be simpler, but it would lose which side failed and which elements were involved.

For the interface I settle on an optional last parameter, a collection of MatchGroupInfo that CollectGroup fills. Putting the failures on the returned GroupContext does not work, because the most interesting case is the one where nothing is returned. Throwing on the first failure would be worse: one bad element unrelated to this key would stop a group that can be collected perfectly well today. An optional argument leaves the existing three-argument call compiling and receiving the same result.

The recording step should not be written twice. Collect's callback currently declares a bucket and a samples variable and picks both in an if/else, although the bucket is errorGroups in either branch; only the samples differ by side. I move the recording and the assignment of Error into a small private helper that takes the groups and the chosen samples, and call it from both places. For Collect this is the same Add call with the same arguments, followed by the same assignment, so its totals and groups do not change.

Take a target whose key is "A-1" and a single candidate source whose key computation throws with the message "Bad value". Today the source is dropped, sources stays empty, and the caller gets null with no further information. With a collection passed in, the result is still null, but the collection holds one MatchGroupInfo whose Key and Error are both "Bad value" and whose source sample names that element. If a second source yields "A-1" properly, the context is built from it as before, and the "Bad value" group is reported alongside.

Order matters here. The failures have to be handed over before the check on empty sides, otherwise the early return would hide them in precisely the case that motivates the feature. Samples are filled after enumeration, because FillSamples works from the finished groups. I sort by key with OrdinalStringComparer, so the order of messages does not depend on the order in which elements happen to be enumerated.

There is one limit I want to state in the parameter's documentation. An element whose key could not be computed has no key, so nobody can say whether it would have belonged to this group. The reported failures therefore cover every enumerated element that threw, on either side, rather than a subset tied to the target's key. Guessing at membership would be misleading. The returns that come before enumeration leave the collection untouched, and an exception raised while the target's own key is computed up front still reaches the caller as it does now.

Callers that pass nothing should not pay for this or see new behaviour. Recording a failure reads the wrapper's FullName for the sample, and that is work CollectGroup does not do for failing elements at present. So the error callback checks for the collection first and does nothing without one. The comment in the catch block names CollectGroup as the example of a missing callback, which stops being true, so I reword it to describe what now happens.

A test should pin down four things: a call without the collection returns the same context or null as before; a failing lone source gives null together with one filled group; two elements throwing the same message on opposite sides share one group with a sample on each side; and two different messages come out in ordinal order. It is also worth checking that the preview's error groups are unchanged, since their recording now goes through the shared helper.

@@ -73,23 +73,8 @@
                     else
                         data.TargetTotal++;
 
-                    Dictionary<string, MatchGroupInfo> bucket;
-                    Dictionary<string, List<string>> samples;
-                    if (isSource)
-                    {
-                        bucket = errorGroups;
-                        samples = errorSourceSamples;
-                    }
-                    else
-                    {
-                        bucket = errorGroups;
-                        samples = errorTargetSamples;
-                    }
-
-                    var group = Add(bucket, samples, message, string.Empty, wrapper, isSource);
-                    // Error is assigned on every call; repeated messages land in the same group,
-                    // since the message is also its key.
-                    group.Error = message;
+                    var samples = isSource ? errorSourceSamples : errorTargetSamples;
+                    AddError(errorGroups, samples, message, wrapper, isSource);
                 });
             // Samples are joined only after enumeration, because the final counts decide whether
             // an ellipsis is appended.
@@ -107,7 +92,16 @@
         }
 
         /// <summary>Collects elements registered for the target element's key value</summary>
-        public static GroupContext CollectGroup(Strategy strategy, Rule rule, ElementWrapper targetElement)
+        /// <param name="errorGroups">
+        /// Optional collection that receives the elements whose key computation threw, grouped by
+        /// message. Their keys are unknown, so all enumerated failures are included, even when the
+        /// result is null; it stays untouched when nothing is enumerated.
+        /// </param>
+        public static GroupContext CollectGroup(
+            Strategy strategy,
+            Rule rule,
+            ElementWrapper targetElement,
+            ICollection<MatchGroupInfo> errorGroups = null)
         {
             var matchKey = rule.MatchKey;
             // A missing element, an empty key or a partial key all give null, matching Enumerate,
@@ -125,6 +119,9 @@
 
             var sources = new List<ElementWrapper>();
             var targets = new List<ElementWrapper>();
+            var failures = new Dictionary<string, MatchGroupInfo>();
+            var failureSourceSamples = new Dictionary<string, List<string>>();
+            var failureTargetSamples = new Dictionary<string, List<string>>();
             // Enumeration takes the link setting from the current configuration rather than from a
             // caller flag, and keys are compared with ordinal string equality.
             Enumerate(
@@ -141,7 +138,24 @@
                 {
                     if (key == groupKey)
                         targets.Add(wrapper);
+                },
+                onError: (wrapper, isSource, message) =>
+                {
+                    if (errorGroups == null)
+                        return;
+
+                    var samples = isSource ? failureSourceSamples : failureTargetSamples;
+                    AddError(failures, samples, message, wrapper, isSource);
                 });
+            // Failures are handed over before the check below, since they may be the very reason
+            // why a side is empty.
+            if (errorGroups != null)
+            {
+                FillSamples(failures.Values, failureSourceSamples, failureTargetSamples);
+                foreach (var group in failures.Values.OrderBy(g => g.Key, new OrdinalStringComparer()))
+                    errorGroups.Add(group);
+            }
+
             // A group lacking elements on either side cannot form a pair, so null is returned.
             if (sources.Count == 0 || targets.Count == 0)
                 return null;
@@ -382,6 +396,20 @@
             return group;
         }
 
+        /// <summary>Records an element whose key computation threw, under its message</summary>
+        private static void AddError(
+            Dictionary<string, MatchGroupInfo> errorGroups,
+            Dictionary<string, List<string>> samples,
+            string message,
+            ElementWrapper wrapper,
+            bool isSource)
+        {
+            var group = Add(errorGroups, samples, message, string.Empty, wrapper, isSource);
+            // Error is assigned on every call; repeated messages land in the same group,
+            // since the message is also its key.
+            group.Error = message;
+        }
+
         private static void FillSamples(
             IEnumerable<MatchGroupInfo> groups,
             Dictionary<string, List<string>> sourceSamples,
@@ -424,8 +452,8 @@
             }
             catch (Exception e)
             {
-                // With no error callback, as in CollectGroup, a failing element is silently
-                // dropped.
+                // With no error callback a failing element is silently dropped; CollectGroup
+                // does the same in its callback unless its caller asks for the failures.
                 onError?.Invoke(wrapper, isSource, e.Message);
                 return;
             }
